The camera setup form does not tell the user when saving into the FLASH fails. From Close, a failed save is swallowed and the form closes as if the data had been saved. From Save Now and Reset, the failure escapes the click handler as an unhandled exception. Each of these three paths should show a clear error saying the save did not happen. Reset should still not go on to reset the device after a failed save.

Three handlers ask the device to save into the FLASH, and each does it the same way: it looks up entry (224, 18) with hgUSB.FindData and calls SetDataUser(0) on the result. Save Now does this directly. Reset and Close do it when the user answers Yes to the "You did not save data into the FLASH" prompt. None of them checks the result, and none reports an error. FindData probably returns null when an entry is missing, and SetDataUser may throw on a transfer problem. What happens next depends on where the write sits. In Save Now and Reset there is no try, so the exception leaves the click handler and reaches the WinForms unhandled-exception path. In Close the write sits inside a try whose catch is empty, and this.Close() runs afterwards.

The Close case is the worst of the three. Suppose the user answers Yes and the write throws. The exception is swallowed and the form disappears. The user has just been asked about unsaved data, chose to save, and gets no sign that nothing was saved. Save Now has a different problem: a failure surfaces as a generic crash dialog with a null-reference message, and that tells the user nothing about the FLASH.

I want the three paths to share one flash-save routine, since they already perform the identical write. It does the lookup and the write. If the entry is not found or the write throws, it shows an error box that starts "Saving data into the FLASH failed." and adds the reason. It returns whether the save succeeded. I considered putting a non-empty catch around each call site instead. That would repeat the same message three times, and Close's broad catch would still mix flash failures with unrelated shutdown failures. A single routine keeps the message and the check in one place. It also keeps the existing comment on Save Now true, because the three paths still make the same write.

Reset needs one decision. Today, if the Yes-branch save throws, the (224, 16) write never runs, because the exception leaves the handler first. I keep that outcome: on a failed save, Reset shows the error and returns without resetting. That way a reset never follows a save the user asked for but did not get. Its comment, which said (224, 16) is written whatever the answer, has to say this exception. The reset write itself is left unguarded, as it is now. Close keeps its order: the save is attempted, any failure is reported inside the routine, and the form still closes as before.

Here is what changes for each path when the save fails. For Close with Yes, the user used to see nothing before the form closed. Now an error box explains the failure and then the form closes. For Save Now with a missing entry, the user used to get an unhandled NullReferenceException. Now the user sees "Saving data into the FLASH failed." followed by "Entry (224, 18) was not found." When the write succeeds, all three paths behave exactly as they do today, with no extra dialogs. A test should pin down two things. First, a successful save from Save Now shows no message box. Second, after a failed save from Reset, entry (224, 16) is not written.

@@ -680,30 +680,54 @@
 
         }
 
+        /// <summary>
+        /// Writes 0 to entry (224, 18), which saves the device data into the FLASH. When the entry
+        /// is not found or the write throws, the user is told that the save failed and false is
+        /// returned, so callers know the data was not saved.
+        /// </summary>
+        private bool SaveToFlash()
+        {
+            string reason;
+            try
+            {
+                hgData data = hgUSB.FindData(224, 18);
+                if (data != null)
+                {
+                    data.SetDataUser(0);
+                    return true;
+                }
+                reason = "Entry (224, 18) was not found.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show("Saving data into the FLASH failed.\r\n" + reason, "Write Flash", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void btnSaveNow_Click(object sender, EventArgs e)
         {
             // This writes 0 to entry (224, 18), the same write that the flash prompts in Reset and
-            // Close make when answered Yes.
-            hgData data = hgUSB.FindData(224, 18);
-            data.SetDataUser(0);
+            // Close make when answered Yes. A failed write is reported to the user.
+            SaveToFlash();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            hgData data;
-
             // The flash prompt only decides whether (224, 18) is written first; entry (224, 16) is
-            // written afterward whatever the answer.
+            // written afterward whatever the answer, unless the requested save fails.
             if (hgUSB.NeedToWriteFlash == true)
             {
                 if (MessageBox.Show("You did not save data into the FLASH.\r\nDo You want to save data into the FLASH now? ", "Write Flash?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    data = hgUSB.FindData(224, 18);
-                    data.SetDataUser(0);
-                }
-            }
-
-            data = hgUSB.FindData(224, 16);
+                    if (!SaveToFlash())
+                        return;
+                }
+            }
+
+            hgData data = hgUSB.FindData(224, 16);
             data.SetDataUser(0);
         }
 
@@ -746,8 +770,7 @@
                 {
                     if (MessageBox.Show("You did not save data into the FLASH.\r\nDo You want to save data into the FLASH now? ", "Write Flash?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        hgData data = hgUSB.FindData(224, 18);
-                        data.SetDataUser(0);
+                        SaveToFlash();
                     }
                 }
             }
